The connection collector closes clients that wait too long in receive, hang in SSL authentication, never send a request or are abandoned. The only trace is a line in the log. Server statistics can show how many connections are open now, but not how many the collector has dropped or why, so a badly tuned timeout is hard to spot. Let server code ask how many connections the collector has closed since the process started, in total and for each of the four causes, and when the latest was closed. What gets closed, and the log texts, must not change.

The collector ends a connection at four points, and each has the same shape: an info line that says which limit was passed, then a direct call to conn.FinishConn(). The cause is known exactly at that moment, because each point belongs to one check. Once the call returns, nothing in the process remembers it. The knowledge survives only as text in the log, if info logging is switched on at all.

That matters because the four causes call for different responses. Many closes in SSL authentication suggest handshake trouble or a limit that is too tight. Many closes of connections that never process a request suggest clients or probes that connect and stay silent. Telling them apart today means searching the log for four message texts and counting matches, which is slow and depends on how much log is kept.

The natural consumer already exists. The server statistics code prints the number of active client connections through GetCount and also reads the list through GetConnections. Both describe the present only. A connection that the collector has dropped simply lowers the active count, exactly as a client that disconnects normally does, so those numbers cannot reveal the difference. A reading method next to GetCount is therefore where I expect someone to look, and GetCollectedTotals goes there.

I consider two cheaper routes. One is a single counter of collected connections, but it loses the cause, which is the useful half of the answer. The other is to let callers infer closes by comparing successive copies of the connection list, but that cannot separate a collected connection from one that left by itself. Counting at the four points is the only way that uses the cause while it is still known.

To keep the four points from drifting apart, I route them through one small helper, CloseCollected, which takes the connection and a CollectReason. It calls FinishConn and then registers the reason. Each check keeps its own log call and its own message, and only the closing call changes. A fifth check added later has to pick a reason to use the helper, so it is unlikely to go uncounted by accident.

The order inside the helper is deliberate. I register after FinishConn returns, not before. If FinishConn throws, the exception leaves the helper before the count moves, so the totals speak only of closes that completed. The exception itself travels up just as it does from the direct call now, so whatever handles it further up probably sees no difference. Counting first would claim a close that may not have happened.

The order also keeps locking simple. FinishConn probably ends up calling Remove, which the connection class uses to leave the list, and it may take time on a slow socket. I do not want any lock held around it. The helper takes mCollectedLock only after the close is over, and only for the few assignments in Register. The totals get their own lock instead of sharing mLock, so a statistics reader never competes with connections joining the list.

I could use Interlocked on four separate counters, but then a reader could catch them between two updates, with a date from one close and a count from before it. Taking a copy under the lock gives one coherent picture: Total is computed from the same four numbers the caller holds, and UtcDateLastCollected belongs to the last close included in them. The copy is a MemberwiseClone, which is enough because the object holds only numbers and a nullable date.

Returning a copy also means a caller cannot see values move while it formats them, and the setters are private, so it cannot alter the live totals either. Two readings taken a minute apart stay two separate objects, and subtracting one from the other gives the closes in that minute. That is how I expect a monitoring page to use it, since a raw total since start says little on a long-running server.

The totals live as static fields beside mCollector, not inside the collector object. StartCollector is public and puts a new Collector into that field, and if the counts belonged to the instance they would go back to zero at that point. For someone reading statistics, a silent reset looks like an improvement that never happened. Counting for the life of the process is easier to explain, and the summary on the method says so.

Take connection 42, which has sent no request and has passed an unused limit of 30000 ms. Under the present lines the collector logs that connection [42] has been waiting for more than 30000 ms and didn't process a single request, calls FinishConn and returns. Nothing else can be asked afterwards. Under the new lines the same message is logged and the same close happens, and then Unused goes from 0 to 1, Total reads 1, and UtcDateLastCollected holds the time of that close.

Now let connection 43 pass an SSL authentication limit of 10000 ms a little later. The log line with 10000 ms is the same as now, and a fresh reading gives SslAuth 1, Unused 1 and Total 2, with the date moved forward. The reading taken before it still says Total 1. Before any close at all, every count is 0 and the date is null, which is why I make it nullable: a default DateTime would look like a real moment in year 1.

One limit is worth stating. The totals count completed closing calls by the collector, not distinct sockets. If a connection is finished by its own thread just as the collector decides to close it, it is still counted, provided FinishConn tolerates the second call. If a connection stayed in the list after being finished, a later cycle could count it again. Both cases produce a log line today as well, so totals and log agree, and I prefer that agreement to extra bookkeeping over identities.

A test should use a fake IConnection and drive each of the four checks once, confirming that only the matching count rises and that Total rises by one. It should also cover a fake whose FinishConn throws, where no count may move, and a reading taken earlier, which must not change after another close. Because the totals last as long as the process, tests should compare against a reading taken at their start instead of expecting zero. Printing the numbers in the statistics output is a separate step that this makes possible.

@@ -71,6 +71,18 @@
             lock (mLock)
             {
                 return mList.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many connections the collector closed since the process started, by reason. The
+        /// result is a copy that does not change later. Starting a new collector keeps the totals.
+        /// </summary>
+        public static CollectedTotals GetCollectedTotals()
+        {
+            lock (mCollectedLock)
+            {
+                return mCollectedTotals.Copy();
             }
         }
 
@@ -269,7 +281,7 @@
                         conn.GetId(),
                         connWaitingInBeginReceiveTimeoutMillis);
 
-                    conn.FinishConn();
+                    CloseCollected(conn, CollectReason.WaitingInBeginReceive);
                     return;
                 }
 
@@ -286,7 +298,7 @@
                             conn.GetId(),
                             connProcessingSslAuthTimeoutMillis);
 
-                        conn.FinishConn();
+                        CloseCollected(conn, CollectReason.SslAuth);
                         return;
                     }
                 }
@@ -307,7 +319,7 @@
                         conn.GetId(),
                         connUnusedTimeoutMillis);
 
-                    conn.FinishConn();
+                    CloseCollected(conn, CollectReason.Unused);
                     return;
                 }
 
@@ -321,7 +333,21 @@
                     conn.GetId(),
                     connAbandonedTimeoutTimeSpan);
 
+                CloseCollected(conn, CollectReason.Abandoned);
+            }
+
+            /// <summary>
+            /// Counts the connection only after FinishConn returns, so one whose close throws is
+            /// left out of the totals.
+            /// </summary>
+            static void CloseCollected(IConnection conn, CollectReason reason)
+            {
                 conn.FinishConn();
+
+                lock (mCollectedLock)
+                {
+                    mCollectedTotals.Register(reason);
+                }
             }
 
             static readonly ILog mLog = LogManager.GetLogger(
@@ -405,7 +431,74 @@
             readonly object mTimeInBeginReceiveLock = new object();
         }
 
+        /// <summary>
+        /// Why the collector closed a connection, in the order the checks run.
+        /// </summary>
+        internal enum CollectReason
+        {
+            WaitingInBeginReceive,
+            SslAuth,
+            Unused,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Connections closed by the collector, split by the check that closed them. Connections
+        /// that end in any other way are not counted here.
+        /// </summary>
+        public class CollectedTotals
+        {
+            public long WaitingInBeginReceive { get; private set; }
+            public long SslAuth { get; private set; }
+            public long Unused { get; private set; }
+            public long Abandoned { get; private set; }
+
+            /// <summary>
+            /// When the latest of them was closed, or null if there is none yet.
+            /// </summary>
+            public DateTime? UtcDateLastCollected { get; private set; }
+
+            public long Total
+            {
+                get { return WaitingInBeginReceive + SslAuth + Unused + Abandoned; }
+            }
+
+            internal void Register(CollectReason reason)
+            {
+                switch (reason)
+                {
+                    case CollectReason.WaitingInBeginReceive:
+                        WaitingInBeginReceive++;
+                        break;
+                    case CollectReason.SslAuth:
+                        SslAuth++;
+                        break;
+                    case CollectReason.Unused:
+                        Unused++;
+                        break;
+                    case CollectReason.Abandoned:
+                        Abandoned++;
+                        break;
+                }
+
+                UtcDateLastCollected = DateTime.UtcNow;
+            }
+
+            internal CollectedTotals Copy()
+            {
+                return (CollectedTotals)MemberwiseClone();
+            }
+        }
+
         static Collector mCollector;
+
+        /// <summary>
+        /// Kept here and not in the Collector, so the totals outlive a collector that is replaced.
+        /// Always read and written under mCollectedLock.
+        /// </summary>
+        static readonly CollectedTotals mCollectedTotals = new CollectedTotals();
+
+        static readonly object mCollectedLock = new object();
 
         /// <summary>
         /// Not readonly because ResetForTesting replaces it; it is always read and written under
